The alliance rank page is a single content block, yet the position it reports to the list shadow is worked out twice, in two identical methods, and the shadow wiring sits in the middle of the label texts. Have that position defined once and keep the shadow wiring together with what it reports, so the two values cannot drift apart. Behaviour stays exactly as it is.

The shadow asks the page for a top item Y, a bottom item Y and a bottom item height. GetTopItemY and GetBottomItemY have the same body: each returns content.transform.localPosition.y. The comment above the assignments says why: the whole page is one content block, so both answers are the content's own Y. That fact lives only in a comment, while the code spells it as two separate methods that happen to agree. The assignments themselves stand between the last localized label and the rank labels, away from the methods they point to.

The cost is in the next change. If someone adjusts how the position is computed and touches only one method, the page starts describing two different edges for the same block, and nothing in the code objects. One method handed to both callbacks states the single-block rule directly. I could have GetBottomItemY call GetTopItemY instead, but that keeps two names for one value and suggests the bottom depends on the top, when both simply are the content's position. Lambdas in the assignments would repeat the expression again. So I use one GetContentY and assign it to both GetTopItemY and GetBottomItemY on the shadow.

I also move the wiring into its own private method, placed right beside GetContentY, and call it from the spot where the assignments stand now. The position of that call matters: UpdateShadow still runs after the last localized label is set and before the R1 label is. Inside the new method all three callbacks are still assigned before UpdateShadow, which probably reads them straight away, so the comment about that order moves along with the code. The height callback keeps its name and its assignment, because it reports something different and duplicates nothing.

Take a content block at local Y -120. Today the top callback returns -120 and the bottom callback returns -120, through two methods; afterwards both return -120 through one. If the block moves to -80, both give -80 before and after, since the position is still read at each call and not stored. The difference shows only under later maintenance: adding 10 in GetTopItemY alone would today yield -110 and -120, whereas a change in the shared method reaches both. Since content is already a Transform, going through its transform property adds nothing, and content.localPosition.y reads the same value.

Both removed methods are private, so no other class can call them directly, and init stays the entry point that the mediator uses. Existing tests read lblr1, lblr5 and lblKickMembers after setup, and those texts are untouched. A useful extra test would place the content at a known Y, run init, and check that the shadow's top and bottom callbacks both return that value, then move the content and check that both follow it.

@@ -69,12 +69,7 @@
             lblReplaceLeader.text = I18N.T("common.impeach");
             lblReceiveAllianceGifts.text = I18N.T("common.receive.alliance.gifts");
 
-            // The callbacks are assigned before UpdateShadow is called. The whole page is one
-            // content block, so the top and bottom item Y both return the content's own Y.
-            shadow.GetTopItemY = GetTopItemY;
-            shadow.GetBottomItemY = GetBottomItemY;
-            shadow.GetBottomItemHeight = GetBottomItemHeight;
-            shadow.UpdateShadow();
+            SetupShadow();
 
             // Rank names are fixed text, not localized.
             lblr1.text = "R1";
@@ -85,14 +80,22 @@
         }
     }
 
-    private float GetTopItemY()
+    private void SetupShadow()
     {
-        return content.transform.localPosition.y;
+        // The callbacks are assigned before UpdateShadow is called. The whole page is one
+        // content block, so it is both the top and the bottom item of the list.
+        shadow.GetTopItemY = GetContentY;
+        shadow.GetBottomItemY = GetContentY;
+        shadow.GetBottomItemHeight = GetBottomItemHeight;
+        shadow.UpdateShadow();
     }
 
-    private float GetBottomItemY()
+    /// <summary>
+    /// Y of the single content block, read anew on each call.
+    /// </summary>
+    private float GetContentY()
     {
-        return content.transform.localPosition.y;
+        return content.localPosition.y;
     }
 
     private float GetBottomItemHeight()
